The root data group's `Children` list is built from the wrong set of groups. It keeps every session group that reports no containing groups. The default group itself almost certainly reports none, so it shows up as a child of itself, wrapped as an ordinary `DataGroup`. Anyone walking the hierarchy from the root loops back to the start. Structural calls on that wrapper also bypass the read-only behaviour the root is meant to have.

The fix: `Children` should list only the real top-level groups, never the default group itself. A group whose only container is the default group should still count as top-level.

Today `Children` is a deferred LINQ query over `_session.getDataGroups()`. It keeps every group whose `getGroupsContaining()` array has length zero and wraps each one in a new `DataGroup`. The comment beside it explains why: there is no direct call for "children of the default group", so every group in the session is inspected and the ones without a container are treated as top-level.

The weakness is in the filter. It only asks whether a group is contained by anything. It never asks whether the group is the one this object represents. The default data group is by nature not contained by any other group. If `getDataGroups()` returns it along with the user-created groups, and nothing in this class prevents that, it passes the `Length == 0` test and appears in its own `Children`.

That has two consequences.

First, a caller doing a recursive walk from the root meets the root again as a child. The child is wrapped as a `DataGroup` rather than a `RootDataGroup`, so its own children are worked out by different logic. At best the walk repeats the whole tree under a second node. At worst it never ends.

Second, and more quietly, every structural operation on `RootDataGroup` is routed to `ThrowReadonly`, which throws `NotSupportedException` with "The default DataGroup is read-only". The `DataGroup` wrapper is probably the mutable variant used for ordinary groups. Handing out the default group through it therefore lets a caller call `AddStream` or `AddDataGroup` on the very group this class deliberately protects. The read-only contract holds only as long as the default group is never exposed under the other wrapper.

There is a mirror-image risk in the same filter. It is plausible that the server reports the default group as the container of top-level groups, so that `getGroupsContaining()` on such a group returns the default group rather than an empty array. In that case the present filter drops exactly the groups it means to keep, and `Children` comes back empty. I cannot rule this out from the code. The filter should therefore tolerate both shapes: a group counts as top-level when none of its containers is anything other than the root. That is "contained by nothing" or "contained only by the root", and both read the same to a caller.

So the fix has two rules. A group is skipped if it is the root itself. A group is kept if every group containing it is the root, and `All` over an empty array is true. The second rule replaces the `Length == 0` test without changing its result for groups with no containers. It only widens it for groups whose sole container is the default group.

To decide whether a given `nDataGroup` is the root, I compare names rather than references. `getDataGroups()` and `getGroupsContaining()` very likely hand back fresh client objects on every call, so reference equality with the stored `nDataGroup` field would almost never hold. The class already treats `nDataGroup.Name` as the identity of the group: `Name` returns it and `_destination` is built from it. Group names are probably unique within a session, which makes an ordinal string comparison the natural test. I use `string.Equals` with `StringComparison.Ordinal` so culture settings cannot make two different names compare equal. `System` is already imported, so no new using is needed.

I put the two checks in small private instance helpers, `IsRoot` and `IsTopLevel`, next to `ThrowReadonly`. Inlining them into the query would make it hard to read, and `IsRoot` is used twice: once on the candidate and once inside `IsTopLevel` on each container. `getGroupsContaining()` returns an array, as the existing `.Length` shows, and its elements are probably `nDataGroup`, so `All(IsRoot)` works as a method group. Both helpers need the instance field, so they cannot be static like `ThrowReadonly`.

I looked at alternatives the code suggests. One is to keep `Length == 0` and add a `Where` clause that excludes the root. That fixes the self-reference but keeps the empty-`Children` failure if containers are reported the other way. Another is to walk from the root downwards through some "groups contained by" call. Nothing of that kind is used here, and the existing comment says scanning every group is the only way. Checking in the `DataGroup` constructor whether it is being handed the default group would spread the concern into another class. It would also still return a bogus entry, just one that throws later.

The query stays deferred. Each enumeration still asks the session afresh and still produces new `DataGroup` instances, as the inline comment says. I keep that comment and replace the trailing remark about scanning every group with one that states the new rule. The class header says the children are "the session's top-level groups". That remains true, but it is worth stating that the default group never lists itself and that groups contained only by it count as top-level. I adjust that sentence accordingly.

Here is an example. Suppose the session holds the default group R, a group A that reports no containers, and a group B contained by A. Today `Children` yields wrappers for R and A, because both have empty container arrays. With the new rule, R is dropped by `IsRoot` and A is kept, giving just A. B is excluded before and after, because its container A is not the root.

A second example covers the other shape. R, plus A reporting `[R]` as its container. Today `Children` omits A: R is excluded only if it reports a container, and A fails `Length == 0`, so at most R itself appears. With the new rule, A is kept because its only container is the root, and R is still excluded, so the result is just A.

Nothing else in the class changes. `Parents` stays empty, `Streams`, publishers, group creation, registered events and `Send` are untouched, and the read-only methods still throw the same exception with the same text. A test should pin three things. The root never appears in its own `Children`. A group with no containers and a group whose only container is the root both appear. A group nested under another user group does not. It is also worth asserting that a recursive walk from the root visits each group once.

@@ -2,7 +2,9 @@
  * Represents the session's default data group as an IDataGroup. Structural changes (adding or
  * removing streams and groups) throw NotSupportedException through ThrowReadonly. Publishers can
  * still be added and removed, and messages can still be sent. It has no parents, its children are
- * the session's top-level groups, and new groups are created through the nSessionEx extensions on
+ * the session's top-level groups (never the default group itself; a group contained by nothing or
+ * only by the default group counts as top-level), and new groups are created through the nSessionEx
+ * extensions on
  * the captured session. Streams and children are rebuilt as new wrappers on every enumeration.
  */
 using System;
@@ -39,9 +41,16 @@
             // Deferred query: each enumeration asks the session again and wraps matching groups in
             // new DataGroup objects, so results reflect the current groups but are not the same
             // instances.
-            get { return
-          _session.getDataGroups().Where(x => x.getGroupsContaining().Length == 0).Select(x=> new DataGroup(x));} // the only way to get all
-        }                                                                                                         // child groups is to look at every group
+            // The only way to get all child groups is to look at every group. The default group is
+            // skipped so it never lists itself, and a group counts as top-level when it is contained
+            // by nothing or only by the default group.
+            get
+            {
+                return _session.getDataGroups()
+                    .Where(x => !IsRoot(x) && IsTopLevel(x))
+                    .Select(x => new DataGroup(x));
+            }
+        }
 
         public string Name => nDataGroup.Name;
 
@@ -121,6 +130,24 @@
 
         #region private helpers
 
+        /// <summary>
+        /// Whether the given group is the default group this object represents. Groups are compared
+        /// by name because the session hands out new client objects on every call.
+        /// </summary>
+        private bool IsRoot(nDataGroup group)
+        {
+            return string.Equals(group.Name, nDataGroup.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the given group sits directly below the default group, i.e. no group other than
+        /// the default group contains it.
+        /// </summary>
+        private bool IsTopLevel(nDataGroup group)
+        {
+            return group.getGroupsContaining().All(IsRoot);
+        }
+
         private static void ThrowReadonly()
         {
             throw new System.NotSupportedException("The default DataGroup is read-only");
